In the main menu's debug level selection, holding Left Control and pressing a digit is meant to store that level and play the Introduction first. Pressing the digit alone is meant to jump straight into the level. Today a Ctrl+digit press triggers both actions in the same frame. The direct level load is requested first and the Introduction load second, so the shortcut does not cleanly do what it promises. Each digit press should start exactly one path, chosen by whether Left Control is held. The reset key and touch behaviour should stay as they are.

The debug part of Update is two independent if/else-if chains inside the isDebug branch. The first chain starts with the reset case (Delete key or three touches), which writes "NO LEVEL" to the "Load Level" preference. It then has nine else-if branches, one per digit key from Alpha1 to Alpha9. Each of these saves "Atreides Level N" and calls SceneManager.LoadScene with that level name. The second chain, under the "Debug intro" comment, has nine branches that test Input.GetKey(KeyCode.LeftControl) together with the same GetKeyDown digit. Each saves the level name and loads "Introduction".

The defect is that the first chain never checks the Control key. GetKeyDown(KeyCode.Alpha3) is true on the frame the 3 is pressed whether or not Left Control is held. So Ctrl+3 satisfies the Alpha3 branch of the first chain and also the Ctrl+Alpha3 branch of the second chain. In that one frame the code writes "Atreides Level 3" twice, calls LoadScene("Atreides Level 3"), and then calls LoadScene("Introduction"). Two single-mode scene loads get queued in the same frame, and the level scene comes first. At best that wastes a load. More likely the level scene gets loaded and initialised before the Introduction replaces it, which is not what the "Debug intro" shortcut is for.

For a concrete case, take Left Control held and 5 pressed, with no Delete and fewer than three touches. Today the first chain saves "Atreides Level 5" and requests "Atreides Level 5". The second chain saves the same string again and requests "Introduction". After the change the same input saves "Atreides Level 5" once and requests only "Introduction". Now take 5 pressed without Control. Today that saves "Atreides Level 5" and loads that scene. The second chain does nothing because its Control test fails. After the change the result is identical, so the plain shortcut keeps its meaning.

The smallest fix would be to put a "Control not held" test in front of each of the nine digit branches of the first chain. That works, but it leaves eighteen near-identical branches that have to be kept in sync by hand, and this bug is exactly what happens when two copies drift apart. Instead I want to find out once which digit was pressed this frame, then decide once where that level starts. A single decision point makes "exactly one path per press" true by construction rather than by nine separate guards.

So I add a small private helper that walks a fixed table of the nine digit key codes in order, from Alpha1 upwards. It returns the position plus one for the first key whose GetKeyDown is true, or 0 when none was pressed. Walking from 1 upwards keeps the current priority: in both existing chains the Alpha1 branch is tested before Alpha2, so if two digits go down in the same frame the lower one wins. I use an explicit array of KeyCode values rather than arithmetic on the enum. It reads the same as the branches it replaces and does not depend on how the digit codes are numbered.

In Update, the debug part becomes three steps. First it computes whether a reset was asked for, using the same Delete-or-three-touches condition, and writes "NO LEVEL" when it was. Then it takes the pressed level number from the helper. If there is one, it builds the level name with the same "Atreides Level " prefix. With Left Control held, it saves that name and loads "Introduction". Otherwise it saves the name and loads the level scene directly.

The reset case needs the most care, because the two old chains treat it differently and I do not want to change what they do there. In the first chain the reset is the leading if, so Delete plus a digit only resets and no level is loaded. The second chain does not look at Delete at all. So Delete plus Ctrl plus a digit first resets, then overwrites the preference with the level and loads the Introduction. To keep both results I hold the reset test in a local bool. The Control path ignores it. The direct path runs only when no reset happened this frame. Delete with 4 therefore still leaves "NO LEVEL" saved and stays on the menu. Delete with Ctrl+4 still ends with "Atreides Level 4" saved and the Introduction requested.

The three-touch reset is part of the same condition, so it behaves the same way. It fires on every frame with three touches, which it already did, because touchCount is not an edge-triggered test.

Only Left Control counts, exactly as before. Right Control is not tested in either old chain and I am not adding it, since that would be a separate change to the shortcut set. Holding Left Control with no digit pressed does nothing, because the helper returns 0 and nothing happens inside the level block.

The old comment inside the Alpha1 branch describes the direct path: the digits save the level name and load that level without the introduction. That is still true, but it now needs to say that this applies only when Control is not held, and that Control sends the same level through the Introduction. I rewrite it above the new block so it describes both outcomes and states that only one runs per press. The file header says the isDebug branch can overwrite the saved level and jump straight to a level. I extend that sentence to mention the Control variant, so the header matches the two paths.

Nothing outside the debug block changes. OnStartGameButton still reads "Load Level" with the "NO LEVEL" default and picks "Select Your House" or "Introduction" from it. The strings the debug keys store are the same as before, so that check and whatever the Introduction scene probably reads from the preference see the same values. The Escape handling above the debug block is untouched. The public methods other classes call, such as PushButtonByIndex, Open, Close and the show/hide pair, are untouched too. The new table and helper are private, so no caller is affected.

A test for this logic should use the debug branch and a simulated input frame. Ctrl plus each digit should request only "Introduction" and leave the matching "Atreides Level N" in the preference. Each digit without Control should request only the matching level scene. Delete plus a digit without Control should leave "NO LEVEL" and request no scene. Delete plus Ctrl plus a digit should end with the level name saved and the Introduction requested. Two digits in one frame should pick the lower one. A frame with no digit and no reset should change neither the preference nor the scene.

One thing to keep in mind is that isDebug has no assignment in the lines I am changing. In normal runs the whole block probably never executes, so this fix only matters for builds or editor sessions where that flag is turned on. That is also why I do not try to move the debug keys elsewhere or tie them to the menu being open. I only fix the double action inside the branch as it stands.

@@ -4,7 +4,8 @@
  * options or shows the support speech. The menu deactivates itself while options are open and
  * reactivates when the "On Options Closed Void" message arrives through Messenger. The saved "Load
  * Level" preference decides which scene a new game starts in, and a branch in Update gated by
- * isDebug can overwrite it and jump straight to a level.
+ * isDebug can overwrite it and jump straight to a level, or, with Left Control held, to the
+ * Introduction for that level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 	public GameObject go_arrow;
 
 	private bool isDebug;
+
+	// Debug keys for levels 1 to 9; the position in the array plus one is the level number.
+	private static readonly KeyCode[] levelKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	private void Awake()
 	{
@@ -132,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level number (1 to 9) of the first digit key pressed this frame, checked from
+	/// 1 upwards, or 0 when none is pressed.
+	/// </summary>
+	private int GetPressedLevelNumber()
+	{
+		for(int i = 0; i < levelKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(levelKeys[i]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	private void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -144,103 +169,29 @@
 		if(isDebug)
 		{
 			// Debug level selection
-			if(Input.GetKeyDown(KeyCode.Delete) || Input.touchCount == 3) 
+			bool isLevelReset = Input.GetKeyDown(KeyCode.Delete) || Input.touchCount == 3;
+			if(isLevelReset) 
 			{
 				PlayerPrefs.SetString("Load Level", "NO LEVEL");
 			}
-			else if(Input.GetKeyDown(KeyCode.Alpha1)) 
-			{		
-				// Digits 1 to 9 save the matching level name and load that level scene directly,
-				// without the introduction.
-				PlayerPrefs.SetString("Load Level", "Atreides Level 1");
-				SceneManager.LoadScene("Atreides Level 1"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha2)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 2");
-				SceneManager.LoadScene("Atreides Level 2"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha3)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 3");
-				SceneManager.LoadScene("Atreides Level 3"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha4)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 4");
-				SceneManager.LoadScene("Atreides Level 4"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha5)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 5");
-				SceneManager.LoadScene("Atreides Level 5"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha6)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 6");
-				SceneManager.LoadScene("Atreides Level 6"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha7)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 7");
-				SceneManager.LoadScene("Atreides Level 7"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha8)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 8");
-				SceneManager.LoadScene("Atreides Level 8"); 
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha9)) 
-			{		
-				PlayerPrefs.SetString("Load Level", "Atreides Level 9");
-				SceneManager.LoadScene("Atreides Level 9"); 
-			}
 
-			// Debug intro
-			if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha1)) 
+			// Digits 1 to 9 pick a level. With Left Control held the level name is saved and the
+			// Introduction plays first (debug intro); without it the level scene loads directly,
+			// without the introduction. Only one of the two runs for a press.
+			int levelNumber = GetPressedLevelNumber();
+			if(levelNumber > 0)
 			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 1");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha2)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 2");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha3)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 3");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha4)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 4");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha5)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 5");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha6)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 6");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha7)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 7");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha8)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 8");
-				SceneManager.LoadScene("Introduction"); 
-			}
-			else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Alpha9)) 
-			{
-				PlayerPrefs.SetString("Load Level", "Atreides Level 9");
-				SceneManager.LoadScene("Introduction"); 
+				string levelName = "Atreides Level " + levelNumber;
+				if(Input.GetKey(KeyCode.LeftControl))
+				{
+					PlayerPrefs.SetString("Load Level", levelName);
+					SceneManager.LoadScene("Introduction");
+				}
+				else if(!isLevelReset)
+				{
+					PlayerPrefs.SetString("Load Level", levelName);
+					SceneManager.LoadScene(levelName);
+				}
 			}               
 		}
 	}
